Once an output channel has been remapped, the remap model no longer knows which channel it started on, because the current channel simply replaces it. An operator who wants straight routing back has to work out and re-enter each channel by hand. We want to put a single output, or every output in all groups, back on its starting channel, with the device really updated even if the model has not been refreshed yet. It should also be possible to tell whether an output, or anything at all, is currently remapped. Positions with no valid starting channel must be left alone.

Each RemapItemModel works out a starting channel in its constructor by turning init + shift into a SingleChannel, and puts the result straight into _ch. That field is also what the Ch property exposes and what Refresh overwrites with Control.MappingCh. So the starting channel lives only until the first differing value arrives, and after that nothing in the item remembers it. ChannelNum survives, but it is init + 1 and says nothing about shift, so the starting channel cannot be rebuilt from it in general.

Take an item built with init 3 and shift 0. ChannelNum is 4 and _ch holds the SingleChannel with value 3. If the control reports value 7, Refresh assigns Ch, SetProperty stores 7, and the 3 is gone. With the new lines StartingCh still holds 3 after that Refresh, IsRemapped turns true, and ResetMapping brings Ch and Control.MappingCh back to 3.

The root of it is that one field plays two roles. I split them: StartingCh is a get-only property set once in the constructor, and _ch is initialised from it. The field is still set directly, so building an item still writes nothing to the control, and Ch starts with the same value as today.

The less obvious trap is an item that has not been refreshed. There _ch is an assumption, not something read from the device. If the control holds 7 and I just assign Ch = StartingCh, SetProperty compares 3 with 3, reports no change, and the control stays on 7 while the model claims 3. A reset that silently does nothing is worse than none. So ResetMapping calls Refresh first: Ch becomes 7, then the assignment of 3 is a real change and reaches the control.

I could instead write Control.MappingCh directly in ResetMapping and skip the read. That would also send a write to every output already in place, and it would add a second write path beside the setter. Going through Refresh and Ch keeps the setter as the only place that writes. The price is that a stale item passes through the device value on its way, with one extra notification and one write of a value the control already holds, which is exactly what Refresh does today.

Enum.ToObject is the next concern, because it accepts any number. A position beyond the last SingleChannel member gives a value that names no channel. At construction that is harmless, since nothing is sent, but a reset would push it to the device. The constructor therefore records in HasStartingCh whether Enum.IsDefined accepts the value, and ResetMapping returns at once when it does not. Whether any group is long enough to hit this depends on the control and the enum, which I still have to check, but the guard is cheap and the wrong write would be hard to explain.

Throwing in that case would be a poor choice, because a reset of everything would then stop halfway through the groups. Falling back to some other channel would be a guess about routing that the model has no basis for. Leaving the output as it is seems the only honest result, and HasStartingCh lets a screen explain why that output did not move.

IsRemapped has to notify, since a screen would probably bind to it next to Ch. I back it with a field and use SetProperty, the same helper the Ch setter already relies on, and update it inside the branch that runs when Ch really changes. It is set before Control.MappingCh is written, so the flag agrees with Ch even if that write throws. For an item without a defined starting channel it stays false, because there is nothing to compare against. Before the first Refresh it is also false, which matches what Ch shows at that moment.

On RemapModel, Refresh names each of the seven lists in turn. A reset of everything needs the same walk, and so does the question whether anything is remapped. Copying seven lines twice more invites one list being forgotten later, so a private Groups property returns the lists in declaration order and all three use it. Refresh therefore visits the same lists in the same order as now. Groups builds its array on each read, which is trivial for seven references.

HasRemappedItems is worked out on demand and does not raise a notification of its own. Making it live would mean subscribing to every item, and the likely use is a check before offering or confirming a reset. I say so in its summary so that nobody binds to it and expects updates.

Existing callers keep what they have. CommonAudioSettingModel builds a RemapModel from control.Mapping and calls Remap.Refresh(), and both still work unchanged. RemapItemContentViewModel receives a List<RemapItemModel>, so a page for one group can already call ResetMapping on its own items, and I see no need for a separate group method. The list types and the item constructor's parameters stay as they are; the one new thing an existing listener may notice is a notification for IsRemapped.

Tests should pin down the refreshed case, with the control on 7 and a start of 3 ending on 3 with IsRemapped false, and above all the same case with no Refresh beforehand, because that is where a simpler version fails. One more should use a position outside the enum and check that the control keeps its value. On the model, I would remap one item in the first list and one in the last, then check that HasRemappedItems goes from true to false and that both controls are back.

@@ -3,7 +3,9 @@
  * an audio mapping control. RemapModel's constructor fills each list with one RemapItemModel for
  * each entry of the matching control collection, so list lengths follow the control's counts. Each
  * item keeps a 1-based channel number and a starting SingleChannel derived from its position.
- * After that it mirrors the control's MappingCh. Refresh forwards to every item in every list.
+ * After that it mirrors the control's MappingCh. The starting channel is kept beside it, so an item
+ * can tell whether it is remapped and can be put back. Refresh and ResetMapping on RemapModel
+ * forward to every item in every list.
  */
 using System.Linq;
 using FenveLia.TORRIZA.Core.Base;
@@ -25,9 +27,12 @@
         {
             DbgMsg = dbgMsg;
             ChannelNum = init + 1;
-            // Enum.ToObject does not check that init + shift names a defined SingleChannel member.
+            // Enum.ToObject does not check that init + shift names a defined SingleChannel member,
+            // so that is recorded separately and keeps a reset from sending an undefined value.
+            StartingCh = (SingleChannel) global::System.Enum.ToObject(typeof(SingleChannel), init + shift);
+            HasStartingCh = global::System.Enum.IsDefined(typeof(SingleChannel), StartingCh);
             // The field is set directly, so the control is not written at construction.
-            _ch  = (SingleChannel) global::System.Enum.ToObject(typeof(SingleChannel), init + shift);
+            _ch = StartingCh;
         }
         #endregion
         
@@ -40,17 +45,55 @@
         {
             Ch = Control.MappingCh;
         }
+
+        /// <summary>
+        /// Puts the item back on StartingCh. An item whose position names no defined channel is
+        /// left as it is.
+        /// </summary>
+        public void ResetMapping()
+        {
+            if (!HasStartingCh) { return; }
+            // Before the first Refresh, Ch only assumes the starting channel. Without reading the
+            // control here, the setter would see no change and skip the write.
+            Refresh();
+            Ch = StartingCh;
+        }
         #endregion
 
         #region property
         
         private string DbgMsg { get; }
         public int ChannelNum { get;}
+        /// <summary>
+        /// Channel given by the position. It stays fixed while Ch follows the control.
+        /// </summary>
+        public SingleChannel StartingCh { get; }
+        /// <summary>
+        /// False when the position names no defined SingleChannel member, so there is nothing to
+        /// go back to.
+        /// </summary>
+        public bool HasStartingCh { get; }
+        private bool _isRemapped;
+        /// <summary>
+        /// True while Ch differs from StartingCh. Always false without a defined starting channel.
+        /// </summary>
+        public bool IsRemapped
+        {
+            get => _isRemapped;
+            private set => SetProperty(ref _isRemapped, value);
+        }
         private SingleChannel _ch;
         public SingleChannel Ch
         {
             get => _ch;
-            set { if (SetProperty(ref _ch, value)) { Control.MappingCh = value; } }
+            set
+            {
+                if (SetProperty(ref _ch, value))
+                {
+                    IsRemapped = HasStartingCh && value != StartingCh;
+                    Control.MappingCh = value;
+                }
+            }
         }
         #endregion
     }
@@ -72,6 +115,17 @@
             = new global::System.Collections.Generic.List<RemapItemModel>();
         public global::System.Collections.Generic.List<RemapItemModel> Dante { get; }
             = new global::System.Collections.Generic.List<RemapItemModel>();
+        /// <summary>
+        /// All lists in declaration order.
+        /// </summary>
+        private global::System.Collections.Generic.List<RemapItemModel>[] Groups =>
+            new[] { Embedded1, Embedded2, Aes, Option, AnalogB, Madi, Dante };
+        /// <summary>
+        /// True while any item in any list is remapped. Worked out on each read, with no change
+        /// notification of its own.
+        /// </summary>
+        public bool HasRemappedItems =>
+            global::System.Array.Exists(Groups, items => items.Exists(item => item.IsRemapped));
         #endregion
 
         public RemapModel(FenveLia.Processor.Torriza.AudioMapping control, ProcessorLines? index = null) :
@@ -103,13 +157,16 @@
         /// </summary>
         public override void Refresh()
         {
-            Embedded1.ForEach(item => item.Refresh());
-            Embedded2.ForEach(item => item.Refresh());
-            Aes.ForEach(item => item.Refresh());
-            Option.ForEach(item => item.Refresh());
-            AnalogB.ForEach(item => item.Refresh());
-            Madi.ForEach(item => item.Refresh());
-            Dante.ForEach(item => item.Refresh());
+            foreach (var items in Groups) { items.ForEach(item => item.Refresh()); }
+        }
+
+        /// <summary>
+        /// Puts every item in every list back on its starting channel, in the same order as
+        /// Refresh. Items without a defined starting channel keep their mapping.
+        /// </summary>
+        public void ResetMapping()
+        {
+            foreach (var items in Groups) { items.ForEach(item => item.ResetMapping()); }
         }
     }
 }
